The Box folder walks that build the album dictionary and album list can fail on ordinary accounts. Most of them loop up to the folder's TotalCount while reading entries by index, so a folder reporting more children than it returned runs past the end of the entries. The dictionary rebuild also throws when two sibling folders differ only by case, and its duplicate check compares a bare name against full-path keys. The walks should visit what Box returned, say when some children were not reached, and keep one folder per upper-cased path instead of aborting.

Five of the six Box walkers share one loop shape. They fetch a folder with boxManager.GetFolder, read mainFolder.ItemCollection.TotalCount into count, and index mainFolder.ItemCollection.Entries[i] from 0 to count. checkChild, checkChildClass, checkChildNew, loadBoxAlbumNew and loadBoxPhotoHttpUrls all do this. Only loadBoxAlbumNewClass uses Entries.Count(), and its summary already points out that difference. TotalCount is the size of the whole folder, while Entries is what came back in one response, and the two are probably not equal for large folders. When TotalCount is larger, the first index past the end of Entries throws an out-of-range exception.

Where that exception lands depends on the walker. In checkChild it escapes into loadBoxAlbumNew, which catches nothing, so the whole dictionary rebuild stops partway with dictlAlbums half filled. In checkChildClass it escapes from inside the lock in loadBoxAlbumNewClass, so objAlbums is left half rebuilt. checkChildNew catches it and prints it, so the rest of that folder is abandoned without any trace in the log. loadBoxPhotoHttpUrls rethrows it to its caller.

Here is a concrete case. Say a subfolder reports TotalCount 150 but returns 100 entries. Today checkChild handles entries 0 to 99 and then fails at i = 100. With the new lines the count is 100, all 100 entries are visited, and one log line records that the folder reports 150 items but returned 100. The walk then goes on to the next sibling.

I considered fetching the missing entries instead of only reporting them. The manager calls this code already makes do not take an offset, and paging would need a different Box request that nothing in these walkers issues yet. So the honest fix at this level is to never index past what was returned and to log the shortfall. I put that in one small helper, countBoxEntriesReturned, which reads TotalCount and Entries.Count(), logs through staticGlobalConst1.log.Info when the total is larger, and returns the returned count. Every walker uses it, so the count rule lives in one place.

loadBoxAlbumNewClass gets the same count it gets today, because it already used Entries.Count(). The only difference there is the log line, and its summary changes so it no longer says the other walks use TotalCount.

The second problem is specific to the dictionary walk. loadBoxAlbumNew calls dictlAlbums.Add with the upper-cased top-level name, so root folders "Trips" and "trips" both produce "TRIPS" and the second Add throws. Its summary documents this. checkChild has the same collision one level down, plus a mismatched guard. It checks ContainsKey on the bare, original-case entry name, but the keys it adds are upper-cased full paths like "TRIPS/ROME". Take siblings "Rome" and "rome" under TRIPS. The guard looks for "Rome" and then "rome", finds neither, and Add throws on the second "TRIPS/ROME".

The mismatched guard also wrongly skips folders. Say the root holds "ARCHIVE" and that folder holds a subfolder literally named "ARCHIVE". The bare-name check finds the top-level key "ARCHIVE" and skips the subfolder, so "ARCHIVE/ARCHIVE" is never mapped and nothing below it is walked either.

My fix is to build the full upper-cased key first and have the guard look for that same key. The check-and-add goes into a second helper, addBoxAlbumKeyIfNew. It returns true after adding. When the key is already there, it logs the skipped folder's name and id together with the id that already holds the path, and returns false. Both loadBoxAlbumNew and checkChild recurse only when it returns true. In the sibling example, "TRIPS/ROME" maps to the first folder seen, and the second is logged and skipped along with its subtree. In the nested example, "ARCHIVE/ARCHIVE" is now added and walked.

I chose keep-first-and-skip over merging the two subtrees because dictlAlbums maps a path to one folder id. Descending into the second folder would map its children under paths whose parent id belongs to the first folder, and those entries would point at the wrong tree. Switching the dictionary to a case-insensitive comparer is not an option here, because the dictionary is created elsewhere and its keys are already upper-cased by convention. The loadDropboxPhotoHttpUrls lookup depends on that convention.

A few details stay exactly as they are. checkChild still assigns the shared nm field only for a folder it maps, now inside the success branch. It still recurses with the upper-cased path and still prints each folder entry's Type. Before, the recursive parent was parentnm plus the upper-cased name. Since the only entry point passes an upper-cased name, that equals the new key.

checkChildClass and the migration walkers need only the count fix. checkChildClass has no duplicate check by design and appends every subfolder, so case-colliding siblings still become two albums. I keep its copy-the-parent-path logic and rewrite the loop body around a local entry variable, which also shortens the repeated ItemCollection.Entries[i] chains. checkChildNew and loadBoxPhotoHttpUrls keep their bare-name ContainsKey checks. Those checks only decide whether to descend, never add keys, and so cannot throw on duplicates, and changing what they skip is outside this task.

A caller will notice a few things. loadBoxAlbumNew no longer throws an ArgumentException for case-colliding names, and the walkers no longer throw out-of-range exceptions for short listings. The log gets new lines for shortfalls and skipped folders. dictlAlbums can now hold nested paths the old guard skipped. When several folders collide, the folder that wins is always the first one in the order Box returned.

The file's header comment gets a sentence about both rules, the checkChildNew summary notes that only returned entries are visited, and the checkChild and loadBoxAlbumNew summaries are rewritten because their current wording about the guard and the throwing Add would become false.

Tests should use a stubbed manager. A folder with TotalCount larger than its Entries should leave the walk complete for the returned entries, produce one log line, and throw nothing. A root with "Trips" and "trips" should yield a single "TRIPS" key mapped to the first id. Siblings "Rome" and "rome" under TRIPS should yield one "TRIPS/ROME" key. A folder "ARCHIVE" inside "ARCHIVE" should now produce the "ARCHIVE/ARCHIVE" key. loadBoxAlbumNewClass should build the same objAlbums list as before for a normal tree.

@@ -2,7 +2,9 @@
  * Links the service's token records to Dropbox, Box and Facebook. It validates tokens and fills in
  * each account's user name and id, refreshes Box OAuth2 tokens and writes the new pair back
  * through the web service, and walks Box folder trees into the token's album dictionary or album
- * list. It also creates Box folder paths level by level, uploads files to Box or Dropbox, and
+ * list. The walks visit only the entries Box returns for each folder and log any shortfall
+ * against TotalCount, and folder paths that collide once upper-cased keep the first folder seen.
+ * It also creates Box folder paths level by level, uploads files to Box or Dropbox, and
  * creates Facebook albums or deletes Facebook photos. Box calls share the static boxManager and
  * boxTokenProvider. validateBox calls refreshBoxAccessToken, which reads the provider, before
  * calling initializeBoxTokenReqBeforeValidateEtc, so the provider has to be in place from an
@@ -314,30 +316,69 @@
             }
         }
         /// <summary>
-        /// Walks one Box folder depth-first. For each subfolder whose name is not a key in
-        /// tc.dictlAlbums, it adds an upper-cased full-path key mapped to the folder id, then
-        /// recurses with that path as the new parent. Files are ignored.
+        /// Walks one Box folder depth-first. For each subfolder it builds the upper-cased full-path
+        /// key and, when tc.dictlAlbums does not hold that key yet, maps it to the folder id and
+        /// recurses with that path as the new parent. A subfolder whose key is already present,
+        /// such as a sibling whose name differs only by case, is logged and skipped together with
+        /// its subtree. Only the entries Box returned for the folder are visited. Files are
+        /// ignored.
         /// </summary>
         private static void checkChild(string id, string parentnm, TokenCl tc)
         {
             BoxApi.V2.Model.Folder mainFolder = staticGlobalConst1.boxManager.GetFolder(id);
-            int count = mainFolder.ItemCollection.TotalCount;
-            if (count != 0)
-                for (int i = 0; i < count; i++)
-                {
-                    if (mainFolder.ItemCollection.Entries[i].Type == BoxApi.V2.Model.Enum.ResourceType.folder)
-                    {
-                        if (!tc.dictlAlbums.ContainsKey(mainFolder.ItemCollection.Entries[i].Name))
-                        {
-                            // The key joins the upper-cased parent path and entry name, so parent
-                            // "TRIPS" and subfolder "Rome" give "TRIPS/ROME".
-                            nm = parentnm.ToUpper() + "/" + mainFolder.ItemCollection.Entries[i].Name.ToUpper();
-                            tc.dictlAlbums.Add(nm, mainFolder.ItemCollection.Entries[i].Id);
-                            checkChild(mainFolder.ItemCollection.Entries[i].Id, parentnm + "/" + mainFolder.ItemCollection.Entries[i].Name.ToUpper(), tc);
-                        }
-                        Console.WriteLine(mainFolder.ItemCollection.Entries[i].Type);
-                    }
-                }
+            int count = countBoxEntriesReturned(mainFolder, id);
+            for (int i = 0; i < count; i++)
+            {
+                var entry = mainFolder.ItemCollection.Entries[i];
+                if (entry.Type == BoxApi.V2.Model.Enum.ResourceType.folder)
+                {
+                    // The key joins the upper-cased parent path and entry name, so parent
+                    // "TRIPS" and subfolder "Rome" give "TRIPS/ROME". The duplicate check looks
+                    // for this same full key, not for the bare entry name.
+                    string key = parentnm.ToUpper() + "/" + entry.Name.ToUpper();
+                    if (addBoxAlbumKeyIfNew(tc, key, entry.Id, entry.Name))
+                    {
+                        nm = key;
+                        checkChild(entry.Id, key, tc);
+                    }
+                    Console.WriteLine(entry.Type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives how many entries of a fetched Box folder can be indexed. Box reports the full
+        /// child count in TotalCount, but the Entries returned with one GetFolder call can be
+        /// fewer, and indexing Entries up to TotalCount then runs past its end. The result is the
+        /// number of entries actually returned. When TotalCount is larger the shortfall is logged,
+        /// so children that the walks cannot reach are not dropped silently.
+        /// </summary>
+        private static int countBoxEntriesReturned(BoxApi.V2.Model.Folder folder, string folderId)
+        {
+            int total = folder.ItemCollection.TotalCount;
+            int returned = folder.ItemCollection.Entries.Count();
+            if (total > returned)
+            {
+                staticGlobalConst1.log.Info("Box folder " + folderId + " reports " + total.ToString() + " items but returned " + returned.ToString() + ", only the returned items are visited");
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// Maps one upper-cased Box folder path to its folder id in tc.dictlAlbums and returns
+        /// true. When the key is already present, which is what two sibling folders whose names
+        /// differ only by case produce, the dictionary is left unchanged, the skipped folder is
+        /// logged and false is returned, so the first folder seen keeps the path.
+        /// </summary>
+        private static bool addBoxAlbumKeyIfNew(TokenCl tc, string key, string folderId, string folderName)
+        {
+            if (tc.dictlAlbums.ContainsKey(key))
+            {
+                staticGlobalConst1.log.Info("Box folder " + folderName + " (" + folderId + ") skipped, path " + key + " is already mapped to folder " + tc.dictlAlbums[key]);
+                return false;
+            }
+            tc.dictlAlbums.Add(key, folderId);
+            return true;
         }
 
         /// <summary>
@@ -349,29 +390,31 @@
         private static void checkChildClass(string id, string parentnm, TokenCl tc, ArrayList pth)
         {
             BoxApi.V2.Model.Folder mainFolder = staticGlobalConst1.boxManager.GetFolder(id);
-            int count = mainFolder.ItemCollection.TotalCount;
+            // Only the entries Box returned are visited; a larger TotalCount is logged.
+            int count = countBoxEntriesReturned(mainFolder, id);
             if (count != 0)
             {
                 ArrayList parentpth;
                 for (int i = 0; i < count; i++)
                 {
-                    if (mainFolder.ItemCollection.Entries[i].Type == BoxApi.V2.Model.Enum.ResourceType.folder)
+                    var entry = mainFolder.ItemCollection.Entries[i];
+                    if (entry.Type == BoxApi.V2.Model.Enum.ResourceType.folder)
                     {
                         // Each subfolder works from a copy of the parent path, so adding names for
                         // one child does not leak into its siblings. For example, "Trips" then
                         // "Rome" gives albumPath ["Trips", "Rome"].
                         parentpth = new ArrayList(pth);
-                        nm = parentnm + "/" + mainFolder.ItemCollection.Entries[i].Name;
-                        pbmAlbums newAlbum = new pbmAlbums(mainFolder.ItemCollection.Entries[i].Name, mainFolder.ItemCollection.Entries[i].Id, "", "False");
+                        nm = parentnm + "/" + entry.Name;
+                        pbmAlbums newAlbum = new pbmAlbums(entry.Name, entry.Id, "", "False");
                         foreach (string s in parentpth)
                             newAlbum.albumPath.Add(s);
-                        newAlbum.albumPath.Add(mainFolder.ItemCollection.Entries[i].Name);
+                        newAlbum.albumPath.Add(entry.Name);
                         tc.objAlbums.Add(newAlbum);
                         // The path for the recursive call is a new ArrayList built from the
                         // album's own path, so the deeper levels add to that new list rather than
                         // to this album's path.
                         ArrayList newpath = new ArrayList(newAlbum.albumPath);
-                        checkChildClass(mainFolder.ItemCollection.Entries[i].Id, parentnm + "/" + mainFolder.ItemCollection.Entries[i].Name, tc, newpath);
+                        checkChildClass(entry.Id, parentnm + "/" + entry.Name, tc, newpath);
                        
                     }
                 }
@@ -383,14 +426,14 @@
         /// in dictlAlbums and requests a shared link with download and preview rights for every
         /// file it meets, printing the DownloadUrl of the SharedLink object. An exception ends the
         /// walk of the current folder only: it is printed here, and the caller's loop goes on with
-        /// its next entry.
+        /// its next entry. Only the entries Box actually returned for a folder are visited.
         /// </summary>
         private static void checkChildNew(string id, string parentnm, TokenCl tc)
         {
             try
             {
                 BoxApi.V2.Model.Folder mainFolder = staticGlobalConst1.boxManager.GetFolder(id);
-                int count = mainFolder.ItemCollection.TotalCount;
+                int count = countBoxEntriesReturned(mainFolder, id);
                 if (count != 0)
                     for (int i = 0; i < count; i++)
                     {
@@ -499,20 +542,26 @@
         /// Rebuilds tc.dictlAlbums from scratch. Both dictionaries are cleared, each top-level Box
         /// folder is added under its upper-cased name, and checkChild then adds nested folders
         /// under upper-cased full paths. Two top-level folders whose names differ only by case
-        /// collide on the upper-cased key, and Dictionary.Add throws for a duplicate key.
+        /// collide on the upper-cased key; the first one keeps the key, and the second is logged
+        /// and skipped together with its subfolders instead of aborting the rebuild. Only the
+        /// entries Box returned for the root are visited.
         /// </summary>
         private static void loadBoxAlbumNew(TokenCl tc)
         {
             tc.dictlAlbums.Clear();
             tc.dictlAlbumsNonCap.Clear();
             BoxApi.V2.Model.Folder mainFolder = staticGlobalConst1.boxManager.GetFolder("0");
-            int count = mainFolder.ItemCollection.TotalCount;
+            int count = countBoxEntriesReturned(mainFolder, "0");
             for (int i = 0; i < count; i++)
             {
-                if (mainFolder.ItemCollection.Entries[i].Type == BoxApi.V2.Model.Enum.ResourceType.folder)
-                {
-                    tc.dictlAlbums.Add(mainFolder.ItemCollection.Entries[i].Name.ToUpper(), mainFolder.ItemCollection.Entries[i].Id);
-                    checkChild(mainFolder.ItemCollection.Entries[i].Id, mainFolder.ItemCollection.Entries[i].Name.ToUpper(), tc);
+                var entry = mainFolder.ItemCollection.Entries[i];
+                if (entry.Type == BoxApi.V2.Model.Enum.ResourceType.folder)
+                {
+                    string key = entry.Name.ToUpper();
+                    if (addBoxAlbumKeyIfNew(tc, key, entry.Id, entry.Name))
+                    {
+                        checkChild(entry.Id, key, tc);
+                    }
                 }
             }
         }
@@ -521,8 +570,8 @@
         /// <summary>
         /// Rebuilds tc.objAlbums under a lock on the pbmServiceTokenRelated type object, the same
         /// lock createFacebookAlbum takes, so two rebuilds cannot interleave their Clear and Add
-        /// calls. This loop counts the entries actually returned, while the other Box walks use
-        /// TotalCount.
+        /// calls. Like the other Box walks, this loop counts the entries actually returned rather
+        /// than TotalCount, and a larger TotalCount is logged.
         /// </summary>
         private static void loadBoxAlbumNewClass(TokenCl tc)
         {
@@ -530,7 +579,7 @@
             {
                 tc.objAlbums.Clear();
                 BoxApi.V2.Model.Folder mainFolder = staticGlobalConst1.boxManager.GetFolder("0");
-                int count = mainFolder.ItemCollection.Entries.Count();
+                int count = countBoxEntriesReturned(mainFolder, "0");
                 for (int i = 0; i < count; i++)
                 {
                     if (mainFolder.ItemCollection.Entries[i].Type == BoxApi.V2.Model.Enum.ResourceType.folder)
@@ -556,7 +605,7 @@
             try
             {
                 BoxApi.V2.Model.Folder mainFolder = staticGlobalConst1.boxManager.GetFolder("0");
-                int count = mainFolder.ItemCollection.TotalCount;
+                int count = countBoxEntriesReturned(mainFolder, "0");
                 for (int i = 0; i < count; i++)
                 {
                     if (mainFolder.ItemCollection.Entries[i].Type == BoxApi.V2.Model.Enum.ResourceType.folder)
